When an entity's save hook touches another entity in the same list, the save handles that neighbour inconsistently. A neighbour that sits earlier in the list is written without its own pre-save step. If a post-save step changes it, it is marked as saved although nothing was written, so the change is silently lost. A pre-save hook that adds an entity can also break the save outright.

Within each pre-step, every entity changed or added along the way should get its own turn, once. Post-save steps and acceptance should cover only what the save actually handled; anything changed later must remain unsaved. Saves for a read-only company should behave as they do now.

The save is a series of walks over LoadedValues, and each walk asks the entities afresh whether they are deleted, added or modified. PreSave does it, PreSaveInternal does it again, then the three write methods, PostSaveInternal and AcceptChanges. Nothing carries over from one walk to the next. That is harmless as long as no entity changes state between walks, but the hooks exist so that entities can run their own code, and that code can reach a neighbour.

Take a list holding A, unchanged, and then B, modified. Suppose B.PreSaveInternal sets a value on A. In the present lines the second loop of PreSaveInternal has already passed A when that happens, so A never gets its own PreSaveInternal. PerformUpdates then sees A as modified and writes it, and PostSaveInternal treats it like any other saved entity. A reaches the database with a step missing, and nothing says so.

The second case is worse. With the same list, suppose B.PostSaveInternal is what changes A. The writes are finished by then, and the post-save loop has passed A too. AcceptChanges, however, only looks at the flags: it finds A and B both modified, counts two changes and accepts both. A now looks saved while its new value was never written. That is lost data, and it is the strongest reason to do this.

There is a third weakness in the same walks. The pre-steps use foreach over the live list, so a hook that adds an entity to that list invalidates the enumeration. With a standard List the next step of the loop throws InvalidOperationException. Adding a dependent entity is a natural thing for a pre-save hook to want, and the writes have not started at that point, so there is no good reason to forbid it there.

One obvious remedy is to sort the entities into deletes, inserts and updates once, up front, and run every phase over those frozen groups. I decide against it. It would stop writing entities that a hook changes before the writes, which today are written, even if without their pre-step. Swapping a missing hook for a missing write is no improvement, so the state has to stay live until the moment of writing.

Instead I let each pre-step repeat until it settles. PrepareChanges makes a pass over the deleted entities and then one over the added or modified ones, and it notes each entity as it goes. If a pass handled anything, another follows, and entities already noted are skipped. In the first example the first pass handles B, the second finds A newly modified and gives it PreSaveInternal, and the third finds nothing and ends the loop.

The order within the first pass stays as it is: deletes before saves, list order within each, flags read at the moment of the visit. So a list whose hooks touch nobody else sees exactly the calls it sees now, followed by a pass that does nothing. Only an entity that today is skipped gets an extra call, and it comes after the others. One small difference is that an entity listed twice gets its pre-step once rather than twice, which is what a per-entity hook ought to mean.

The loops in PrepareChanges go by index rather than by enumerator. An entity appended by a hook is reached in the same pass, because Count is read on every turn. If a hook inserts at the front or removes something, an index may skip an entity, but the hook call has set foundNew, so the following pass picks up whatever was missed. The loop ends unless hooks keep producing new entities forever, and I accept that as a fault in such a hook.

Deletes and saves need separate records. An entity can have had its pre-save step and then be deleted by a neighbour's hook; it still needs its pre-delete step, and one shared record would hide that. EntitySteps therefore keeps two sets. They compare by reference, because an entity type may define equality on values, and a hook that alters those values would otherwise make an entity impossible to find in the set.

The write methods keep their conditions and their order and merely record what they wrote in the same kind of object. PostSaveInternal and AcceptChanges then ask Covers, which requires that the entity's current state matches a step the save really took. In the second example A is modified but absent from Saved, so it gets no acceptance; the count is one instead of two, and A is still modified when the save returns. A later save can then write it.

The match on current state matters for one more case. If a post-save hook marks an entity deleted after it was just updated, it is in Saved but not in Deleted. Today AcceptChanges would take it for a finished delete and drop it from the list while its row still exists. With Covers it returns false for that entity, so it stays in the list, still deleted, and waits for a save that does delete it.

The read-only company branch needs care. It writes nothing, so an empty record would mean that nothing is accepted, whereas at present the acceptance that follows covers every changed entity. I do not want to alter that rule here, so this branch puts the whole list in both sets, and Covers then holds for every changed entity exactly as the flags do now.

Some limits remain. An entity first changed during PreSaveInternal gets that step but not the earlier PreSave, since that one runs as a separate step before the database operation, and calling it late would blur the two. An entity changed again after it was written is still accepted, because the flags cannot tell the two changes apart. Under an outer transaction nothing is accepted here, before or after. Callers may find, probably through HasUnsavedItems, that a list still has pending entities after a successful save; that is the honest answer, though any caller that assumes otherwise still has to be checked.

Tests should use an entity type whose hooks run a supplied action. One pins that A gets PreSaveInternal exactly once when B's hook changes it, and is then written. One pins that a change made in B.PostSaveInternal leaves A modified while B is accepted. One adds an entity from PreSave and expects it to be prepared and inserted. Another deletes an entity in a post-save hook and expects it to stay in the list. Last comes a plain mixed list whose call order must match today's, and the read-only case, where every change is still accepted.

@@ -4,8 +4,9 @@
  * runs the entities' pre-save hooks. It then writes the changes through either its own transaction
  * or the current outer one. Inside that operation, deleted entities go through pre-delete, delete
  * and post-delete steps, while added or modified ones get pre-save, insert or update, and
- * post-save steps. A successful save outside an outer transaction accepts the entity changes and
- * drops deleted entities from the list. A failure there rejects the changes on every entity.
+ * post-save steps. A successful save outside an outer transaction accepts the changes that took
+ * part in it and drops the entities it deleted from the list; an entity changed too late to take
+ * part stays unsaved. A failure there rejects the changes on every entity.
  */
 using System;
 using System.Collections.Generic;
@@ -131,24 +132,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Records which entities went through a delete step and which through a save step.
+		/// </summary>
+		private class EntitySteps
+		{
+			public readonly HashSet<ENTITY_TYPE> Deleted = new HashSet<ENTITY_TYPE>(new ReferenceComparer());
+			public readonly HashSet<ENTITY_TYPE> Saved = new HashSet<ENTITY_TYPE>(new ReferenceComparer());
+
+			/// <summary>
+			/// Tells whether the entity is changed and went through the step its current state
+			/// calls for.
+			/// </summary>
+			public bool Covers(ENTITY_TYPE entity)
+			{
+				if (entity.IsDeleted) return Deleted.Contains(entity);
+
+				return (entity.IsAdded || entity.IsModified) && Saved.Contains(entity);
+			}
+		}
+
+		/// <summary>
+		/// Compares by identity, so an entity is still found after a step changed its values.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<ENTITY_TYPE>
+		{
+			public bool Equals(ENTITY_TYPE x, ENTITY_TYPE y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ENTITY_TYPE obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		private void PreSave()
 		{
-			foreach(ENTITY_TYPE entData in this.LoadedValues)
-			{
-				if (entData.IsDeleted)
-					entData.PreDelete();
-			}
-
-			// Runs after every PreDelete has finished; deleted entities are skipped even if also
-			// added or modified.
-			foreach(ENTITY_TYPE entData in this.LoadedValues)
-			{
-				if (entData.IsDeleted) continue;
-
-				if (entData.IsAdded || entData.IsModified)
-					entData.PreSave();
-			}
-
+			PrepareChanges(entData => entData.PreDelete(), entData => entData.PreSave());
+		}
+
+		/// <summary>
+		/// Runs a pre-step once for every changed entity, including those that the step of
+		/// another entity changes or adds to the list.
+		/// </summary>
+		private void PrepareChanges(Action<ENTITY_TYPE> preDelete, Action<ENTITY_TYPE> preSave)
+		{
+			EntitySteps prepared = new EntitySteps();
+			bool foundNew;
+			do
+			{
+				foundNew = false;
+
+				// The loops go by index because a step may change the list itself.
+				for (int i = 0; i < this.LoadedValues.Count; i++)
+				{
+					ENTITY_TYPE entData = this.LoadedValues[i];
+					if (entData.IsDeleted && prepared.Deleted.Add(entData))
+					{
+						foundNew = true;
+						preDelete(entData);
+					}
+				}
+
+				// Runs after the deletes of the same pass; deleted entities are skipped even if
+				// also added or modified.
+				for (int i = 0; i < this.LoadedValues.Count; i++)
+				{
+					ENTITY_TYPE entData = this.LoadedValues[i];
+					if (entData.IsDeleted) continue;
+
+					if ((entData.IsAdded || entData.IsModified) && prepared.Saved.Add(entData))
+					{
+						foundNew = true;
+						preSave(entData);
+					}
+				}
+			}
+			while (foundNew);
 		}
 
 		private void SaveInternal()
@@ -160,6 +222,7 @@
 				bool commitEnabled = false;
 				bool canCommit = true;
 				bool lockHeld = false;
+				EntitySteps written = new EntitySteps();
 				DbOperationContext dbOperation;
 
 				// An outer transaction's operation is reused, and commitEnabled stays false, so
@@ -194,8 +257,8 @@
 					if (GeneralInterop.IsSageDriveCompanyReadOnly() == false)
 					{
 						PreSaveInternal(dbOperation);
-						PerformSave(dbOperation);
-						PostSaveInternal(dbOperation);
+						PerformSave(dbOperation, written);
+						PostSaveInternal(dbOperation, written);
 
 						if (commitEnabled)
 						{
@@ -214,6 +277,10 @@
 					{
 						if (commitEnabled)
 							dbOperation.Close();
+
+						// Nothing was written, but every change still counts as handled.
+						written.Deleted.UnionWith(this.LoadedValues);
+						written.Saved.UnionWith(this.LoadedValues);
 					}
 				}
 				catch
@@ -249,7 +316,7 @@
 				}
 
 				if (!TransactionManagerFactory.InTransaction)
-					this.AcceptChanges();
+					this.AcceptChanges(written);
 			}
 		}
 
@@ -259,75 +326,74 @@
 
 		private void PreSaveInternal(DbOperationContext dbOperation)
 		{
+			PrepareChanges(entData => entData.PreDeleteInternal(dbOperation),
+							entData => entData.PreSaveInternal(dbOperation));
+		}
+
+		private void PerformSave(DbOperationContext dbOperation, EntitySteps written)
+		{
+			// Deletes run before inserts, and inserts before updates.
+			this.PerformDeletes(dbOperation, written);
+			this.PerformInserts(dbOperation, written);
+			this.PerformUpdates(dbOperation, written);
+		}
+
+		private void PostSaveInternal(DbOperationContext dbOperation, EntitySteps written)
+		{
+			// Entities that were changed too late to be written get no post-step.
+			foreach(ENTITY_TYPE entData in this.LoadedValues)
+			{
+				if (entData.IsDeleted && written.Covers(entData))
+					entData.PostDeleteInternal(dbOperation);
+			}
+
+			foreach(ENTITY_TYPE entData in this.LoadedValues)
+			{
+				if (entData.IsDeleted) continue;
+
+				if (written.Covers(entData))
+					entData.PostSaveInternal(dbOperation);
+			}
+		}
+
+		private void PerformDeletes(DbOperationContext dbOperation, EntitySteps written)
+		{
 			foreach(ENTITY_TYPE entData in this.LoadedValues)
 			{
 				if (entData.IsDeleted)
-					entData.PreDeleteInternal(dbOperation);
-			}
-
-			foreach(ENTITY_TYPE entData in this.LoadedValues)
-			{
-				if (entData.IsDeleted) continue;
-
-				if (entData.IsAdded || entData.IsModified)
-					entData.PreSaveInternal(dbOperation);
-			}
-		}
-
-		private void PerformSave(DbOperationContext dbOperation)
-		{
-			// Deletes run before inserts, and inserts before updates.
-			this.PerformDeletes(dbOperation);
-			this.PerformInserts(dbOperation);
-			this.PerformUpdates(dbOperation);
-		}
-
-		private void PostSaveInternal(DbOperationContext dbOperation)
-		{
-			foreach(ENTITY_TYPE entData in this.LoadedValues)
-			{
-				if (entData.IsDeleted)
-					entData.PostDeleteInternal(dbOperation);
-			}
-
-			foreach(ENTITY_TYPE entData in this.LoadedValues)
-			{
-				if (entData.IsDeleted) continue;
-
-				if (entData.IsAdded || entData.IsModified)
-					entData.PostSaveInternal(dbOperation);
-			}
-		}
-
-		private void PerformDeletes(DbOperationContext dbOperation)
-		{
-			foreach(ENTITY_TYPE entData in this.LoadedValues)
-			{
-				if (entData.IsDeleted)
+				{
 					entData.PerformDelete(dbOperation);
-			}
-		}
-
-		private void PerformInserts(DbOperationContext dbOperation)
+					written.Deleted.Add(entData);
+				}
+			}
+		}
+
+		private void PerformInserts(DbOperationContext dbOperation, EntitySteps written)
 		{
 			foreach(ENTITY_TYPE entData in this.LoadedValues)
 			{
 				// An entity flagged both added and modified is handled here as an insert only.
 				if (entData.IsDeleted == false && entData.IsAdded)
+				{
 					entData.PerformSave(dbOperation);
-			}
-		}
-
-		private void PerformUpdates(DbOperationContext dbOperation)
+					written.Saved.Add(entData);
+				}
+			}
+		}
+
+		private void PerformUpdates(DbOperationContext dbOperation, EntitySteps written)
 		{
 			foreach(ENTITY_TYPE entData in this.LoadedValues)
 			{
 				if (entData.IsDeleted == false && entData.IsAdded == false && entData.IsModified)
+				{
 					entData.PerformSave(dbOperation);
-			}
-		}
-
-		private void AcceptChanges()
+					written.Saved.Add(entData);
+				}
+			}
+		}
+
+		private void AcceptChanges(EntitySteps written)
 		{
 			// Deleted entities are collected here and removed after the loop, because removing
 			// them inside a foreach would break the enumeration.
@@ -336,9 +402,10 @@
 			int changesCount = 0;
 			foreach (ENTITY_TYPE item in LoadedValues)
 			{
-				if (item.IsModified || item.IsAdded || item.IsDeleted)
-					changesCount++;
-
+				// A change this save did not handle stays pending for the next one.
+				if (!written.Covers(item)) continue;
+
+				changesCount++;
 				if (item.IsDeleted)
 					deletedEntries.Add(item);
 			}
@@ -354,7 +421,7 @@
 
 			foreach (ENTITY_TYPE item in LoadedValues)
 			{
-				if (item.IsModified || item.IsAdded || item.IsDeleted)
+				if (written.Covers(item))
 				{
 					if (currentChangeIndex == 1)
 						batchState = BatchSequence.Middle;
